When the reference dictionaries are printed, the producer and supplier branches each carry their own copy of the loop that forwards an entry's lines to the output. Have that forwarding in one place, so the two dictionaries cannot drift apart, with the printed text and order unchanged.

Print in Справочники currently does two jobs at once. It decides which entries exist, by checking each dictionary for null and building a stringer per item, and it also pushes the lines of each stringer out through an inner foreach with yield return s. That inner loop is written twice, once around newПроизводителиИмпортеры and once around newПоставщики, and only the builder call differs. Any change to how an entry's lines are forwarded has to be made in both branches.

I separate the two jobs. A private iterator, элементыСловарей, walks the dictionaries and yields one stringer per entry, while Print opens the tag, forwards every entry's lines in a single nested loop and closes the tag. NoXMLStringerAlco30 works as the element type because both entry classes derive from it and inherit the Print(LineCounter) it offers, so the same virtual method runs. I considered one generic helper taking a dictionary and a builder delegate, but it would need the item types spelled out and would make two plain loops harder to read.

The main risk is timing, since the line counter is passed through every call. Because the new method is itself an iterator, an entry is built only when the outer loop asks for it, and its lines are all forwarded before the next one is built. Collecting the stringers in a list first would give that up, so I avoid it. The supplier dictionary is still checked only after the producers are finished.

With one producer and one supplier, the present lines give the opening tag, the producer's lines, the supplier's lines and the closing tag, and the new lines give the same sequence. With both dictionaries null, the result is just the opening and closing tags either way. A test should pin down those two cases, plus one with only suppliers filled, comparing the full sequence of strings.

@@ -153,6 +153,20 @@
         {
             yield return tagOpen(lc);
 
+            foreach (var элемент in элементыСловарей())
+            {
+                foreach (var s in элемент.Print(lc))
+                    yield return s;
+            }
+
+            yield return tagClose;
+        }
+
+        /// <summary>
+        /// Builds the entries one by one as they are requested, producers first.
+        /// </summary>
+        private IEnumerable<NoXMLStringerAlco30> элементыСловарей()
+        {
             // Null dictionaries are skipped. With both null or empty, only the opening and closing
             // tags are printed.
             if (Data.СловарьПроизводителиИмпортеры != null)
@@ -161,8 +175,7 @@
                 {
                     // A stringer is built per entry and dropped after printing, so nothing is
                     // stored in the array fields.
-                    foreach (var s in newПроизводителиИмпортеры(item.ИД, item.Имя, item.ИНН, item.КПП).Print(lc))
-                        yield return s;
+                    yield return newПроизводителиИмпортеры(item.ИД, item.Имя, item.ИНН, item.КПП);
                 }
             }
 
@@ -170,12 +183,9 @@
             {
                 foreach (var item in Data.СловарьПоставщики)
                 {
-                    foreach (var s in newПоставщики(item.ИД, item.Имя, item.ИНН, item.КПП).Print(lc))
-                        yield return s;
+                    yield return newПоставщики(item.ИД, item.Имя, item.ИНН, item.КПП);
                 }
             }
-
-            yield return tagClose;
         }
     }
 
